When staff ignore restock suggestions one by one, the product count stays at its old value, and ignoring the last loaded row leaves an empty list even if more suggestions are waiting. Keep the count correct, and bring in the remaining suggestions once the list runs empty.

After a successful ignore, NextReminder takes the row out of DataModel.RelenishList and shows the success toast, and that is all. ListCount is not touched there. With three rows loaded and a count of 3, ignoring one leaves two rows and a count that still says 3. The list is also never reloaded, so with one row left, ignoring it gives an empty list. Later pages come only through NextPage, which is probably triggered by scrolling, and an empty list offers nothing to scroll.

I set ListCount from the collection right after the removal, so the same example gives 2. When the collection reaches zero, I call RefreshListMethod, which already resets paging and loads page 1. Asking for the following page instead would be wrong: ignored products have presumably left the server's list, so the remaining ones move forward and a higher page number would skip some. Reloading after every ignore would avoid that too, but it would cost a request per click and lose the user's place, so I reload only when no row is left.

One case needs care: a page request may still be running when the last row goes. Starting a reset then would let the older response land in the middle of it. If _isQuary is set, I only show the message panel through IsShowMessage and leave the list to the pending response. With inventory warnings switched off, no list is requested and the panel is shown, which suits an emptied list as well. The failure branch keeps showing result?.Message and changes no rows. The class summary describes the ignore command, so it has to mention the reload.

A test should pin down three things: ignoring one of three rows gives a count of 2 and no list request; ignoring the only row gives one request for page 1; and ignoring the only row during a running request starts no second one. A failed ignore should leave both the rows and the count alone.

@@ -3,7 +3,8 @@
  * DataModel.RelenishList. Each navigation to the view, when online, resets paging and loads page 1
  * through RefreshListMethod. NextPage appends later pages, guarded by the shared _isInit and
  * _isQuary flags. Row commands either ignore a product until the next reminder, removing it from
- * the list on success, or open the single-product stock warning view through INavRegionManager.
+ * the list on success and reloading page 1 once no row is left, or open the single-product stock
+ * warning view through INavRegionManager.
  * When Global.InventoryCache has inventory warnings switched off, no list is requested and the
  * message panel is shown instead.
  */
@@ -290,10 +291,25 @@
         var result = await _productStockService.Setignore(req);
         if (result != null && result.Success)
         {
-            // On success only this row is removed locally; the list is not reloaded from the
-            // server.
+            // On success only this row is removed locally and ListCount follows; the list is not
+            // reloaded from the server while other rows remain.
             DataModel.RelenishList.Remove(info);
+            DataModel.ListCount = DataModel.RelenishList.Count;
             Toast.ShowTwo("设置成功");
+
+            if (DataModel.RelenishList.Count == 0)
+            {
+                if (_isQuary)
+                {
+                    // The pending response still decides whether the panel is hidden again.
+                    DataModel.IsShowMessage = true;
+                }
+                else
+                {
+                    // Further suggestions may be waiting on the server, so start from page 1.
+                    RefreshListMethod();
+                }
+            }
         }
         else
         {
